The condition evaluator used by the build only folds a single comparison of two numbers, such as "3 >= 2" or "(1 == 2)", into true or false. As soon as two comparisons are joined with && or ||, for example "(1 > 0) && (2 == 3)", the whole expression is passed through unchanged, even though every part is a plain number comparison. Such conditions should also fold to true or false, with && binding tighter than || and brackets grouping as usual. Any expression that has a part which cannot be decided should still come back exactly as it was written.

Today valueOf matches the whole expression against one regular expression. It allows opening brackets and spaces in front, then a signed integer, one of ==, =, !=, >=, <=, > or <, another signed integer, and closing brackets and spaces at the end. It also rejects the text when the number of '(' differs from the number of ')'. On a match it compares two longs and returns "true" or "false". Otherwise it returns exp untouched. For "(1 > 0) && (2 == 3)" the match fails at the " && ..." after the first closing bracket, so the caller gets the original text back. The reason is simply that the pattern describes exactly one comparison, so nothing joined by a logical operator can ever fold.

I want valueOf to first look for a top-level || and then a top-level &&. If it finds one, it splits the text there and evaluates each part by calling valueOf again. The result is decided only if every part comes back as exactly "true" or "false". Splitting on || first gives && the tighter binding: "1 > 2 || 3 == 3 && 4 < 5" splits into "1 > 2" and "3 == 3 && 4 < 5", and the second part then splits on &&. If any part stays undecided, valueOf returns the original exp, which keeps the current promise that unknown text passes through as written. So "1 > 0 || x" stays as it is, even though it would be true either way. I prefer that simple rule over partial short-circuit logic, because the output goes into generated code.

The splitting needs a small private helper next to getList. It trims the text, removes brackets that wrap the whole text, and then cuts at each occurrence of the operator at bracket depth zero. Removing the outer brackets matters for "((1 > 0) && (2 > 1))". Without it the && lies at depth one and would never be found. The loop removes a leading '(' only when its matching ')' is the last character. So "(1 > 0) && (2 > 1)" keeps its brackets, because the first ')' closes at index 6, and splits into "(1 > 0) " and " (2 > 1)". Each part is trimmed before recursing, and the existing regex already accepts the brackets around a lone comparison. Each part is strictly shorter than the text it came from, so the recursion ends.

I also considered writing a small expression parser, and I considered widening the single regex to allow a chain of comparisons. A regex cannot follow nested brackets, and a full parser is more than this helper needs. The part-by-part approach reuses the existing comparison code for the leaves, so I don't duplicate the switch.

A single comparison must give exactly what it gives today. I move the bracket-balance check to the top of valueOf, and the match test becomes just !m.Success. Its combined result is the same as before. For a lone comparison, splitTop finds no operator, returns one part, and the loop continues, so the unchanged regex runs on the original exp. "((1 > 2))" still gives "false", "( 3 >= 3 )" gives "true", and "(1) > (2)" still comes back as is. An unbalanced text such as "(1 > 0 && 2 > 1" is returned at once, as before. A balanced but misordered text such as "1>0) && (2>1" has its && at bracket depth minus one, so splitTop does not cut it there. The regex does not match it either, so the whole text comes back unchanged.

One behaviour is new: a part that is already the literal "true" or "false" counts as decided. So "true && 2 > 1" folds to "true". That seems right, because the build runs valueOf twice, probably on text that may already hold such a result. A lone "(true)" still returns "(true)", since the single-comparison path does not change. A single "|" or "&" is not treated as an operator, and such text stays undecided. long.Parse still throws on numbers too large for a long, both alone and inside a combination, exactly as it does now.

Examples: "(1 > 0) && (2 == 3)" now gives "false" instead of itself, and "3 >= 3 || 1 < 0" gives "true" instead of itself. The doc comment of valueOf has to say that joined comparisons fold and that mixed text stays as written.

Tests should keep the existing single-comparison cases. They should add "(1 > 0) && (2 == 3)" → "false", "1 > 2 || 3 == 3 && 4 < 5" → "true", "((1 > 0) && (2 > 1))" → "true", "(1 > 0 || 2 > 3) && 0 == 0" → "true", and "1 > 0 || x" → itself.

@@ -88,6 +88,41 @@
         }
 
         /// <summary>
+        /// 拆分条件: the parts of exp between the occurrences of op outside any brackets, after the brackets that
+        /// enclose the whole of exp are taken off; a single part when op does not occur there.
+        /// </summary>
+        private static List<string> splitTop(string exp, string op)
+        {
+            string text = exp.Trim();
+            while (text.Length > 1 && text[0] == '(')
+            {
+                int depth = 0, close = -1;
+                for (int i = 0; i < text.Length && close < 0; i++)
+                {
+                    if (text[i] == '(') depth++;
+                    else if (text[i] == ')' && --depth == 0) close = i;
+                }
+                if (close != text.Length - 1) break;
+                text = text.Substring(1, close - 1).Trim();
+            }
+            List<string> parts = new List<string>();
+            int level = 0, last = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '(') level++;
+                else if (text[i] == ')') level--;
+                else if (level == 0 && string.CompareOrdinal(text, i, op, 0, op.Length) == 0)
+                {
+                    parts.Add(text.Substring(last, i - last));
+                    last = i + op.Length;
+                    i = last - 1;
+                }
+            }
+            parts.Add(text.Substring(last));
+            return parts;
+        }
+
+        /// <summary>
         /// 去引号: the argument of each Page(..) becomes pid, of each Control(..) cid, of each Property(..) or
         /// Function(..) id; the rest of the text stays as it is.
         /// </summary>
@@ -100,13 +135,30 @@
         }
 
         /// <summary>
-        /// 计算条件: a comparison of two numbers, in brackets or not, becomes true or false; any other text is
-        /// returned as it is.
+        /// 计算条件: a comparison of two numbers, in brackets or not, becomes true or false, and so do such
+        /// comparisons joined by &amp;&amp; and ||, with &amp;&amp; binding before || and brackets grouping; any other
+        /// text, or a combination with a part that does not come out true or false, is returned as it is.
         /// </summary>
         public static string valueOf(string exp)
         {
+            if (exp.Split('(').Length != exp.Split(')').Length)
+                return exp;
+            foreach (string op in new string[] { "||", "&&" })
+            {
+                List<string> parts = splitTop(exp, op);
+                if (parts.Count < 2) continue;
+                bool all = true, any = false;
+                foreach (string part in parts)
+                {
+                    string value = valueOf(part.Trim());
+                    if (value != "true" && value != "false") return exp;
+                    all &= value == "true";
+                    any |= value == "true";
+                }
+                return (op == "&&" ? all : any) ? "true" : "false";
+            }
             Match m = Regex.Match(exp, "^[\\s(]*([+-]?\\d+)\\s*(==|=|!=|>=|<=|>|<)\\s*([+-]?\\d+)[\\s)]*$");
-            if (!m.Success || exp.Split('(').Length != exp.Split(')').Length)
+            if (!m.Success)
                 return exp;
             long a = long.Parse(m.Groups[1].Value), b = long.Parse(m.Groups[3].Value);
             switch (m.Groups[2].Value)
